When updating an existing crop integration is refused by validation, the refused values stay on the row that the shared context is tracking. Callers hand in their own context and save later, so one that catches the error and carries on can still write the very values validation rejected, and anything else reading that row from the context sees them as well. A refused update should leave the row in the context exactly as it was before the call. Accepted updates, new integrations, the not-found error and the returned row should all keep working as they do today.

For a Cod above zero, Gravar gets the row from `_db.TAB_CulturasIntegracoes.Find`, and what comes back is an entity the context tracks. The incoming TipoIntegracao, CodigoIntegracao and Descricao are then assigned straight onto it, and only afterwards does `Validar` run. The comment there says nothing is marked modified when validation fails. That holds for the explicit `EntityState.Modified` assignment, but not for Entity Framework as a whole: with its default automatic change detection, SaveChanges compares tracked entities with their original values and writes whatever differs, whether or not anyone set the state by hand.

Take a stored row with Cod 7 and CodigoIntegracao "A1", and a request carrying "B2" that I assume `Validar` refuses. Under the present lines the tracked row already holds "B2" when the exception leaves Gravar. If the caller catches it and later calls SaveChanges on the same context for something else, "B2" goes to the database. With the new lines the tracked row still holds "A1" at that point, and the later save has nothing from this call to write.

The context really is shared: the crop save passes its own with persisteEntidade false, and the portal import passes one too. Whether either of them catches the exception and goes on still has to be checked, but this class accepts a foreign context, so it should not leave refused values behind in it. Inserts do not have the problem in this form, since the new entity only enters the context through `Add`, after `Validar` has passed.

The fix is to validate something the context does not track. `_db.Entry(tabRastreada).CurrentValues.ToObject()` gives a separate entity with every column of the found row, key included, so `Validar` sees the same Cod and the same untouched columns as before. I keep that copy in `tabCulturasIntegracoes`, which lets the existing assignments and the `Validar` call serve both kinds of save unchanged. Only after validation passes does `AplicarAlteracao` hand the values to the tracked row.

The other obvious route is to keep assigning onto the tracked row and undo it in a catch. Calling `Reload` there costs a query and throws away any pending changes the caller had made to the row. Restoring a snapshot of the columns avoids that, but the crop set through the TAB_Culturas navigation property is not a column, and putting a relationship back after the context may have fixed it up is delicate. Never touching the tracked row until the values are good needs no undo at all.

That navigation property also matters on the success path. `CurrentValues.SetValues` copies columns only, so when the copy carries a crop in TAB_Culturas it has to be assigned to the tracked row separately. When it is null I leave the relationship alone, and the crop code travels with the other columns. Taking the columns from the validated copy rather than from the request also means that any column `Validar` itself adjusts still reaches the row.

One difference is that the copy does not lazy load its crop, whereas the tracked row might. If `Validar` reads TAB_Culturas during an update, it can now find null where a load happened before. A new integration given only a crop code already reaches `Validar` as a plain object without that property, so it probably copes, but I want to confirm this. The returned object must remain the tracked row, not the copy, which is why `AplicarAlteracao` returns `tabRastreada`.

A test should update a row with values `Validar` refuses, catch the exception, call SaveChanges on the same context and check that the stored code is still "A1". A second should set another column on the tracked row first and check that this pending change survives the refusal. A third should run an accepted update with persisteEntidade false and confirm that the returned entity is the tracked one, in state Modified, with the new values, including a crop given through TAB_Culturas.

@@ -2,8 +2,10 @@
  * Stages one crop's state-integration code in the given context, either as a new row or as an
  * update of the row under its Cod. GravarCulturas calls it with persisteEntidade false for each
  * integration of a new crop and passes its own context, so the crop and its codes are written by
- * one SaveChanges. The values are copied onto the entity and its own Validar runs for the insert
- * or update kind. Only then is the row added or marked modified.
+ * one SaveChanges. The values are copied onto an entity the context does not track (a new one, or
+ * a copy of the found row) and its own Validar runs for the insert or update kind. Only then is
+ * the new row added, or the found row given the values and marked modified, so a refused update
+ * leaves nothing behind in the caller's context.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -26,19 +28,24 @@
 
         /// <summary>
         /// Cod above zero updates an existing integration (it must exist); otherwise a new one is
-        /// added. persisteEntidade false leaves the save to the caller.
+        /// added. persisteEntidade false leaves the save to the caller. When validation fails the
+        /// exception goes to the caller and the row in the context keeps the values it had.
         /// </summary>
         public TAB_CulturasIntegracoes Gravar(Entidades.CulturasIntegracoes culturasIntegracoes, bool persisteEntidade)
         {
             Util.TipoDeValidacao tipoValidacao = Util.TipoDeValidacao.Incluir;
             TAB_CulturasIntegracoes tabCulturasIntegracoes = new TAB_CulturasIntegracoes();
+            TAB_CulturasIntegracoes tabRastreada = null;
 
             if (culturasIntegracoes.Cod > 0)
             {
-                tabCulturasIntegracoes = _db.TAB_CulturasIntegracoes.Find(culturasIntegracoes.Cod);
-                if (tabCulturasIntegracoes == null)
+                tabRastreada = _db.TAB_CulturasIntegracoes.Find(culturasIntegracoes.Cod);
+                if (tabRastreada == null)
                     throw new RegraDeNegocioException("Cadastro da Integração não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
 
+                // EF saves any difference it finds on a tracked entity, even if validation refused
+                // it, so the new values go first to an untracked copy with all the row's columns.
+                tabCulturasIntegracoes = (TAB_CulturasIntegracoes)_db.Entry(tabRastreada).CurrentValues.ToObject();
                 tipoValidacao = Util.TipoDeValidacao.Alterar;
             }
 
@@ -51,14 +58,12 @@
             tabCulturasIntegracoes.TipoIntegracao = culturasIntegracoes.TipoIntegracao;
             tabCulturasIntegracoes.CodigoIntegracao = culturasIntegracoes.CodigoIntegracao;
             tabCulturasIntegracoes.Descricao = culturasIntegracoes.Descricao;
-            // Validation runs before the row is staged, so nothing is added or marked modified
-            // when it fails.
+            // Validation runs before the row is staged, so nothing is added, changed or marked
+            // modified in the context when it fails.
             tabCulturasIntegracoes.Validar(tipoValidacao, _db);
 
-            // Marking the found, tracked entity Modified makes EF write every column of it, not
-            // only the ones that changed.
             if (tipoValidacao == Util.TipoDeValidacao.Alterar)
-                _db.Entry(tabCulturasIntegracoes).State = EntityState.Modified;
+                tabCulturasIntegracoes = AplicarAlteracao(tabRastreada, tabCulturasIntegracoes);
             else
                 _db.TAB_CulturasIntegracoes.Add(tabCulturasIntegracoes);
 
@@ -67,5 +72,23 @@
 
             return tabCulturasIntegracoes;
         }
+
+        /// <summary>
+        /// Hands the validated values to the tracked row, marks it modified and returns it.
+        /// </summary>
+        private TAB_CulturasIntegracoes AplicarAlteracao(TAB_CulturasIntegracoes tabRastreada, TAB_CulturasIntegracoes tabValidada)
+        {
+            // SetValues copies columns only, so a crop given through the navigation property is
+            // assigned separately.
+            _db.Entry(tabRastreada).CurrentValues.SetValues(tabValidada);
+            if (tabValidada.TAB_Culturas != null)
+                tabRastreada.TAB_Culturas = tabValidada.TAB_Culturas;
+
+            // Marking the found, tracked entity Modified makes EF write every column of it, not
+            // only the ones that changed.
+            _db.Entry(tabRastreada).State = EntityState.Modified;
+
+            return tabRastreada;
+        }
     }
 }
